When a player searches for gangs by id, each found gang replaces the one found before it. Someone comparing two or three gangs can only see one at a time and has to retype ids to look back. Successive finds should stay on screen together, newest at the top, and searching for the same id again should move that gang to the top with its latest details instead of listing it twice. Showing the full gang list or resetting the window should forget the collected finds, so the next search starts fresh.

A found gang today takes over the whole grid. The branch that handles it shows the back button, calls resetWrapper, and then fills exactly one row, because index is fixed at 0. The row wrapper in that slot receives the new gang through setDetails and setParam, and whatever it held before is overwritten. Nothing else in that branch keeps the earlier gang, so it is gone from the window the moment the next find arrives.

Take a player who searches for 1024 and then for 1030. Under the present lines the first find puts 1024 in slot 0 with the create-hengA background. The second find reactivates the same slot and puts 1030 there. The player sees one row, 1030, and must type 1024 again to look back at it. The window offers a back button, but that leads to the full list and not to the previous find.

The need is therefore a memory of finds that lasts across calls to setSearchGangInfo. The row pool cannot serve as that memory. It also serves the full list, and hidden pooled rows may still carry gangs from an earlier fill, so reading finds back out of m_mySelectList would mix the two. I keep a separate list, m_searchResults, that holds only gangs that searches have found since the full list was last shown.

I put the newest find at the front. resetWrapper scrolls the grid to the top on each fill, so row 0 is the place where the player looks after a search. Appending at the end would leave the newest gang at the bottom, and after enough finds it could sit out of sight below the visible area. Inserting at position 0 means the answer to the latest question is always the first thing shown.

With the new lines the same two searches behave differently. After 1024 the list is just 1024, and the grid shows one row, as it does now. After 1030 the list is 1030 followed by 1024, so row 0 shows 1030 with create-hengA and row 1 shows 1024 with the other background. The single-search case is unchanged for the player, which matters because it is probably the most common one.

Repeating an id needs care. If the player then searches for 1024 a second time, simply inserting it would give 1024, 1030, 1024, and the lower copy would show older details. So any entry with the same gang_id is dropped before the insertion, and the result is 1024, 1030. Dropping the old entry and inserting the new object, instead of just moving the old one up, means the row is drawn from the information that has just arrived.

Showing several finds needs the same work as showing several gangs in the full list: take a pooled row or create one, hand it the gang, choose the background by parity, and activate the slot. The loop in setGangList already does all of that, while the search branch repeats it for a single slot. Writing a second loop in the search branch would leave two copies of the same steps. I let that existing loop become the body of a private method, fillRows, which takes the list to show.

That leaves setGangList as a short sequence: hide the back button, forget the finds, fetch the controller's gangs, fill the rows, decide on the empty-list text, and set the buttons. The empty-list decision stays in setGangList and does not move into fillRows, because it only makes sense for the full list. The search branch always has at least one gang to show by the time it fills, and it goes on hiding m_noGangTxt explicitly afterwards.

resetWrapper moves into fillRows, so both ways of filling start from hidden rows and a scroll to the top. The order shifts slightly in setGangList: the gangs are now fetched before the rows are hidden, where today the rows are hidden first. Nothing in those two steps suggests that one depends on the other. The grid still ends up with exactly as many active rows as the list has entries.

When the finds are forgotten is the main design decision. Clearing them in setGangList ties their lifetime to what the player sees: once the full list is back, a later search begins with one row and not with leftovers from before. The back button goes through setGangList, so it needs nothing beyond a corrected comment, since it may now replace several finds. Keeping finds across a return to the full list would be possible, but old gangs would then reappear unasked under the next find.

The mediator also calls setGangList itself, probably when fresh list data arrives. If that happens while finds are displayed, the full list takes over the grid, just as it takes over the single find today, and the collected finds go with it. I keep that behaviour, because ignoring incoming list data during a search would alter what the mediator gets from the call. It can be reconsidered separately if it proves awkward in play.

reset returns the window to its opening state and already clears the rows, so it must clear the finds too. Otherwise, if the window opens and a search completes before any full list has been shown, the player would see gangs from the previous visit. I create the list where the field is declared, so reset can clear it at any point in the window's life. onDispose empties it alongside the pool, so a disposed window does not hold on to gang data.

Some limits are worth stating. Older finds show the details they had when they were found; only a new search for the same id replaces them. I set no maximum, because every entry costs the player one search and the grid scrolls. I also assume that each search result arrives as its own object, which still has to be checked. If one object were reused, the match on gang_id would drop the old entry and leave a single row, which is no worse than today.

A test should pin down the order and the clearing. Finding 1024 and then 1030 should activate two rows, 1030 first; finding 1024 again should still give two rows, now with 1024 first and carrying the second set of details. After setGangList, the rows should match the controller's list and the back button should be hidden, and one further find should give exactly one row. The same single row should follow a reset. An empty controller list should still bring up m_noGangTxt.

@@ -29,6 +29,11 @@
         /// setSearchGangInfo reuse its entries by index.
         /// </summary>
         protected List<GangItemWrapper> m_mySelectList;
+        /// <summary>
+        /// Gangs found by searches since the full list was last shown, newest first. Each gang id
+        /// appears at most once.
+        /// </summary>
+        private readonly List<com.bridano.v2.gang.ClientGangGeneralInfo> m_searchResults = new List<com.bridano.v2.gang.ClientGangGeneralInfo>();
         public UIWrapper m_rightContainer;
         public UIScrollViewWrapper m_ScrollWrapper;
 
@@ -61,6 +66,7 @@
             this.m_myGrid = null;
             UIWrapperHelper.instance.dispose<GangItemWrapper>(this.m_mySelectList, false, destroy, true);
             this.m_mySelectList = null;
+            this.m_searchResults.Clear();
             UIWrapperHelper.instance.dispose(this.m_rightContainer, false, destroy, true);
             this.m_rightContainer = null;
             UIWrapperHelper.instance.dispose(this.m_btnBackList, false, destroy, true);
@@ -126,8 +132,8 @@
             }
             else if (wrapper.Equals(this.m_btnBackList))
             {
-                // Rebuilds the full list from the controller's gangs, replacing a single search
-                // result.
+                // Rebuilds the full list from the controller's gangs, replacing the collected
+                // search results.
                 this.setGangList();
             }
         }
@@ -167,7 +173,8 @@
         {
             // Puts the window back in its opening state: rows cleared, the right panel, empty-list
             // text, my-gang and back buttons hidden. Create shows only when the gang id is 0 or
-            // less.
+            // less. Collected search results are forgotten, so none reappear with the next search.
+            this.m_searchResults.Clear();
             this.resetWrapper();
             this.m_rightContainer.hide();
             this.m_noGangTxt.hide();
@@ -195,9 +202,30 @@
 
         public void setGangList()
         {
+            // Showing the full list ends a run of searches, so the next search starts again with
+            // a single row.
             this.m_btnBackList.hide();
+            this.m_searchResults.Clear();
+            List<com.bridano.v2.gang.ClientGangGeneralInfo> gangList = AppCC.instance.gangController.getGangList();
+            this.fillRows(gangList);
+            // With no gangs, fillRows shows no rows and the empty-list text explains the blank
+            // grid.
+            if (gangList.Count == 0)
+            {
+                this.m_noGangTxt.show();
+            }
+            else
+            {
+                this.m_noGangTxt.hide();
+            }
+            this.setBtnState();
+        }
+
+        private void fillRows(List<com.bridano.v2.gang.ClientGangGeneralInfo> gangList)
+        {
+            // Shows one row per entry, in list order, for both the full list and the search
+            // results.
             this.resetWrapper();
-            List<com.bridano.v2.gang.ClientGangGeneralInfo> gangList = AppCC.instance.gangController.getGangList();
             for (int i = 0; i < gangList.Count; i++)
             {
                 UnityEngine.GameObject gameObject = null;
@@ -238,17 +266,6 @@
                 // inactive.
                 this.m_myGrid.activeItemAt(i);
             }
-            // With no gangs, the loop adds no rows and the empty-list text explains the blank
-            // grid.
-            if (gangList.Count == 0)
-            {
-                this.m_noGangTxt.show();
-            }
-            else
-            {
-                this.m_noGangTxt.hide();
-            }
-            this.setBtnState();
         }
 
         public void setSearchGangInfo(com.bridano.v2.gang.ClientGangGeneralInfo gangInfo)
@@ -261,37 +278,20 @@
             }
             else
             {
-                // A found gang replaces the list with a single row in slot 0. The back button then
-                // lets the user return to the full list.
+                // A found gang goes in row 0, above the gangs found by earlier searches. The back
+                // button then lets the user return to the full list.
                 this.m_btnBackList.show();
-                this.resetWrapper();
-                UnityEngine.GameObject gameObject = null;
-                GangItemWrapper wrapper = null;
-                int index = 0;
-                if (index >= this.m_mySelectList.Count)
-                {
-                    gameObject = this.m_myGrid.createItem();
-                    wrapper = gameObject.GetComponent<GangItemWrapper>();
-                    wrapper.addListener(this);
-                    wrapper.buttonKey = "gang";
-                    this.m_mySelectList.Add(wrapper);
-                }
-                else
-                {
-                    wrapper = this.m_mySelectList[index];
-                }
-                com.bridano.v2.gang.ClientGangGeneralInfo info = gangInfo;
-                wrapper.setDetails(info);
-                wrapper.setParam(info);
-                if ((index % 2) == 0)
-                {
-                    wrapper.m_btnIconSP.spriteName = "create-hengA";
-                }
-                else
-                {
-                    wrapper.m_btnIconSP.spriteName = "create-hengB";
-                }
-                this.m_myGrid.activeItemAt(index);
+                // A gang found again moves to the top with its new details. For example, finding
+                // 1024, 1030 and 1024 shows 1024 above 1030.
+                for (int i = this.m_searchResults.Count - 1; i >= 0; i--)
+                {
+                    if (this.m_searchResults[i].gang_id == gangInfo.gang_id)
+                    {
+                        this.m_searchResults.RemoveAt(i);
+                    }
+                }
+                this.m_searchResults.Insert(0, gangInfo);
+                this.fillRows(this.m_searchResults);
                 this.setBtnState();
                 this.m_noGangTxt.hide();
             }
